The character panel only lets players change character by tapping slots, and it has no sensible fallback. When GameManager's selected id matches none of the listed characters, for example on first launch or after a character is removed from the repository, nothing is focused. The info panel keeps stale or default content, and pressing select writes null as the selected character. Opening the panel should always focus a listed character, falling back to the first one. Players should also be able to step through characters with optional previous/next buttons, which wrap at both ends, and with the left/right arrow keys. Escape, which is also Android's back button, should close the panel. An empty list should leave a cleared panel with nothing to commit.

Right now the panel has only one way to get a character into focus. MakeCharacterList rebuilds one slot per repository character, sorted by order. It calls SelectCharacterSlot only on the slot whose characterId equals GameManager.Instance.selectedCharacterId. After that, the only route to a selection is CharacterSlotScript calling SelectCharacterSlot when its own slot is tapped. There is no other navigation, and the list has no notion of a "current position" beyond the focus flags on the slots.

That leaves a real gap whenever the comparison in the loop never succeeds. Suppose the repository holds characters with ids a, b and c at orders 0, 1 and 2, and GameManager's id is still null on a fresh install. The loop evaluates characterId.Equals(null) for each slot and gets false every time, so no slot is focused. The existing doc comment admits this: the info texts keep their previous content. lastSelectedCharacterId is also not reset in MakeCharacterList. It is either still null, or it still holds whatever was browsed during an earlier opening. When the player presses select, AfterWhatchVideo copies that value into GameManager and passes it to UpdateStartEquipment. On a fresh install that means null. The same happens when a saved id no longer exists in the repository.

I will fix this in MakeCharacterList itself, because that is where the list and the current GameManager id meet. Before the rebuild I reset a new selectedSlotIndex to -1 and set lastSelectedCharacterId back to null. A browse from an earlier opening therefore cannot leak into this one. After the loop, if nothing was selected, I select characterSlotList[0]. In the example above, a is focused, its stats, equip slots and preview are filled, and pressing select commits "a" instead of null. When GameManager already holds "b", the loop selects b exactly as it does today, and the fallback does not run.

I considered two other places for the fallback. One is inside SelectCharacterSlot. The other is defaulting lastSelectedCharacterId to GameManager's id. The first would mix "what the user picked" with "what the list defaults to". The second still commits an id that is not in the list. Selecting a real slot is the only choice that keeps the focused slot, the info panel and the value that would be committed in agreement. It also reuses the same path a tap takes.

For browsing, SelectCharacterSlot now records selectedSlotIndex through characterSlotList.IndexOf. The index therefore stays correct no matter who triggered the selection: a tap, the rebuild, or the new stepping. Stepping goes through one method that takes a signed step and computes ((selectedSlotIndex + step) % count + count) % count. The double modulo is needed because C# keeps the sign of the dividend, so -1 % 3 is -1. With three slots and c focused (index 2), a step of +1 gives (3 % 3 + 3) % 3 = 0, which is a. With a focused, a step of -1 gives (-1 + 3) % 3 = 2, which is c. If nothing is selected yet, stepping forward lands on the first slot and stepping back lands on the last. If the computed index equals the current one, which happens with a single slot, I skip the call. That avoids destroying and re-instantiating the preview for no visible change.

The previous/next buttons are new public fields. The scene setup code assigns the panel's existing fields but knows nothing of these, so they must stay optional. Init attaches listeners only when a button is assigned. The method that sets their interactable state skips unassigned ones. A scene that never assigns them keeps working exactly as before. That null check belongs to the feature, not to defensive habit: leaving it out would throw in Init for every existing setup.

Interactability of the arrows depends on the slot count, and that count only changes in MakeCharacterList. So I update the arrows once, at the end of that method, and not from SelectCharacterSlot. Doing it inside SelectCharacterSlot would be wrong during the rebuild. If the matching slot is the first one sorted, SelectCharacterSlot runs while characterSlotList has one entry, and the arrows would be disabled even though more slots follow.

Keyboard handling goes in an Update that returns unless mam.mainSceneState is MainSceneState.character. The panel object probably stays active while faded out, so the scene state is the reliable signal, and OpenCharacterPanel and CloseCharacterPanel already maintain it. The arrow keys call the same stepping method. Escape calls CloseCharacterPanel, the same action as the back button. I deliberately do not map Return to committing. The EventSystem's submit action probably already routes Return to whichever UI button is focused. If the player had just clicked the next button, Return would step and commit in the same frame. Whether anything else in the main scene reacts to Escape in the home state still has to be checked. Our handler switches the state to home, and a later Update in the same frame could see that.

The empty repository is the remaining edge case. With zero characters, the fallback cannot select anything. Instead, a clearing method blanks the name, stat and description texts and calls Init with an empty id on every equip slot. The existing comment on the equip info says an empty id shows that slot's mask. It also destroys the preview and disables the select button. SelectCharacterSlot turns the select button back on. Once any slot is selected, committing is possible again.

AfterWhatchVideo changes to match. Today its comment says null is written when no slot was ever selected. With the fallback, lastSelectedCharacterId can only be null after the list is rebuilt with no characters. The only other caller is the ad callback, and it can still reach this method even though the select button is disabled. So when the id is null, the method now leaves GameManager.selectedCharacterId and the start equipment untouched and only closes the panel. Callers will notice this: an empty commit no longer wipes the stored selection. I will update that comment and the one on lastSelectedCharacterId, which now has to mention the reset on every rebuild.

Several things stay as they are. OnCharacterSelectButtonClick, the ad callback and UpdateSelectButton are untouched. The sort order, the slot instantiation and the order of calls inside SelectCharacterSlot are the same, and apart from recording the index at the start, the new lines only run after UpdateSelectButton. A tap on a slot behaves exactly as today, apart from also recording the index and enabling the select button. The public signatures of SelectCharacterSlot, MakeCharacterList and OpenCharacterPanel are unchanged. CharacterSlotScript and MainUIManager keep compiling and working.

A test should pin down several cases. First, with GameManager's id null or unknown, opening the panel focuses exactly the lowest-order slot, and committing writes that slot's id. Second, with a matching id, the matching slot is focused, not the first. Third, stepping wraps both ways across a three-slot list. Fourth, a single slot leaves both arrows non-interactable and stepping does nothing. Fifth, an empty list blanks the texts, disables select, and leaves GameManager's previous id unchanged when AfterWhatchVideo runs. Finally, a scene without the arrow buttons assigned initialises without errors.

@@ -39,11 +39,28 @@
         public Button selectCharacterButton;
 
         /// <summary>
+        /// Optional. Steps to the previous slot in list order, wrapping from the first to the last.
+        /// </summary>
+        [Header("Navigation")]
+        public Button previousCharacterButton;
+
+        /// <summary>
+        /// Optional. Steps to the next slot in list order, wrapping from the last to the first.
+        /// </summary>
+        public Button nextCharacterButton;
+
+        /// <summary>
         /// Written by SelectCharacterSlot but copied into GameManager only in AfterWhatchVideo, so
-        /// browsing slots alone leaves the game's selected character unchanged. It stays null until
-        /// a slot is selected.
+        /// browsing slots alone leaves the game's selected character unchanged. It is reset to null
+        /// on every rebuild of the list and set again as soon as a slot is selected, so it stays
+        /// null only while the list is empty.
         /// </summary>
         string lastSelectedCharacterId;
+
+        /// <summary>
+        /// Position of the focused slot in characterSlotList, or -1 while nothing is selected.
+        /// </summary>
+        int selectedSlotIndex = -1;
         
         #region GUI
 
@@ -71,11 +88,52 @@
             Init();
         }
 
+        /// <summary>
+        /// Keyboard browsing while the panel is the active state: left/right step through the slots
+        /// and Escape (also the Android back button) closes the panel like the back button.
+        /// Return is left to the EventSystem, which already submits the focused UI button.
+        /// </summary>
+        void Update()
+        {
+            if(mam.mainSceneState != MainSceneState.character)
+            {
+                return;
+            }
+
+            if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectNeighbourSlot(-1);
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNeighbourSlot(1);
+            }
+            else if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseCharacterPanel();
+            }
+        }
+
         void Init()
         {
             closeCharacterPanelButton.onClick.AddListener(() => {
                 CloseCharacterPanel();
             });
+
+            // Navigation buttons are optional; scenes without them keep working.
+            if(previousCharacterButton != null)
+            {
+                previousCharacterButton.onClick.AddListener(() => {
+                    SelectNeighbourSlot(-1);
+                });
+            }
+
+            if(nextCharacterButton != null)
+            {
+                nextCharacterButton.onClick.AddListener(() => {
+                    SelectNeighbourSlot(1);
+                });
+            }
 
             selectCharacterButton.onClick.AddListener(() => {
                 OnCharacterSelectButtonClick();
@@ -130,13 +188,17 @@
         }
 
         /// <summary>
-        /// selectedCharacterId must be written before UpdateStartEquipment receives it. With no
-        /// slot ever selected, null is written.
+        /// selectedCharacterId must be written before UpdateStartEquipment receives it. When the
+        /// list is empty nothing is selected, so GameManager keeps its previous character and
+        /// start equipment and the panel only closes.
         /// </summary>
         void AfterWhatchVideo()
         {
-            GameManager.Instance.selectedCharacterId = lastSelectedCharacterId;
-            mam.mum.UpdateStartEquipment(GameManager.Instance.selectedCharacterId);
+            if(lastSelectedCharacterId != null)
+            {
+                GameManager.Instance.selectedCharacterId = lastSelectedCharacterId;
+                mam.mum.UpdateStartEquipment(GameManager.Instance.selectedCharacterId);
+            }
             CloseCharacterPanel();
         }
 
@@ -173,9 +235,40 @@
 
         #endregion
         
+        /// <summary>
+        /// Moves the focus by step slots in list order, wrapping at both ends. With nothing selected
+        /// yet, stepping forward lands on the first slot and stepping back on the last one.
+        /// </summary>
+        void SelectNeighbourSlot(int step)
+        {
+            int count = characterSlotList.Count;
+            if(count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if(selectedSlotIndex < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // C# keeps the sign of the dividend, so add count once more to wrap negatives.
+                index = ((selectedSlotIndex + step) % count + count) % count;
+            }
+
+            // A single slot wraps onto itself; skip respawning the same preview.
+            if(index != selectedSlotIndex)
+            {
+                SelectCharacterSlot(characterSlotList[index]);
+            }
+        }
+
         public void SelectCharacterSlot(CharacterSlotScript characterSlot)
         {
             lastSelectedCharacterId = characterSlot.characterData.characterId;
+            selectedSlotIndex = characterSlotList.IndexOf(characterSlot);
 
             // Reset
             for(int i = 0 ; i < characterSlotList.Count ; i++)
@@ -190,17 +283,23 @@
             UpdateCharacterInfo(characterSlot.characterData);
             UpdateCharacterEquipInfo(characterSlot.characterData);
             UpdateSelectButton(characterSlot.characterData);
+
+            // A character is focused, so it can be committed.
+            selectCharacterButton.interactable = true;
         }        
 
         /// <summary>
         /// Slots come out in ascending order value: orders 2, 0, 1 give slots for 0, 1, 2. OrderBy
         /// is stable, so ties keep list order. The slot matching GameManager.selectedCharacterId is
-        /// selected, which fills the info panel; if none matches, the info texts keep their
-        /// previous content.
+        /// selected, which fills the info panel; if none matches, the first slot is selected
+        /// instead. An empty list clears the info panel and disables the select button.
         /// </summary>
         public void MakeCharacterList(List<CharacterModel> characterList, Transform container)
         {
             characterSlotList.Clear();
+            // Forget the previous opening so an old browse is never committed.
+            selectedSlotIndex = -1;
+            lastSelectedCharacterId = null;
             // First, destroy all child
             DestroyChildGameObject(container);
             CharacterModel[] sortedCharacters = characterList.OrderBy(a => a.order).ToArray();
@@ -226,6 +325,24 @@
                     SelectCharacterSlot(slot);
                 }
             }
+
+            // Nothing matched GameManager's selection (first launch, or the id is no longer in the
+            // repository): fall back to the first slot so the info panel and the commit always
+            // refer to a character that is actually listed.
+            if(selectedSlotIndex < 0)
+            {
+                if(characterSlotList.Count > 0)
+                {
+                    SelectCharacterSlot(characterSlotList[0]);
+                }
+                else
+                {
+                    ClearCharacterInfo();
+                }
+            }
+
+            // The slot count is final only here; selecting inside the loop sees a partial list.
+            UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -251,6 +368,44 @@
             characterDescText.text = characterData.characterDesc;
 
             SpawnCharacter(characterData.characterId);
+        }
+
+        /// <summary>
+        /// Empties the info panel when there is no character to show: texts are blanked, every
+        /// equip slot shows its mask, the preview is removed and nothing can be committed.
+        /// </summary>
+        void ClearCharacterInfo()
+        {
+            characterNameText.text = string.Empty;
+            characterHpText.text = string.Empty;
+            characterAttackText.text = string.Empty;
+            characterEfficiencyText.text = string.Empty;
+            characterDefenseText.text = string.Empty;
+            characterDescText.text = string.Empty;
+
+            for(int i = 0 ; i < characterEquipSlot.Length ; i++)
+            {
+                characterEquipSlot[i].Init(string.Empty);
+            }
+
+            DestroyChildGameObject(characterWrapper);
+            selectCharacterButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Browsing only makes sense with at least two slots. Unassigned buttons are skipped.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            bool canBrowse = characterSlotList.Count > 1;
+            if(previousCharacterButton != null)
+            {
+                previousCharacterButton.interactable = canBrowse;
+            }
+            if(nextCharacterButton != null)
+            {
+                nextCharacterButton.interactable = canBrowse;
+            }
         }
 
         void UpdateSelectButton(CharacterModel characterData)
